The border strips of an inlay can end partway through their pattern. The number of times the border texture repeats along a strip comes straight from the strip's length, so most sizes leave a cut-off motif where the strip meets the corner piece. We want an option per inlay that makes the border pattern repeat a whole number of times along every strip, and at least once. It must be off by default so existing layouts look exactly as they do now. Switching it on a live inlay should refresh the layout, as changing the size already does.

The layout code works out how many times the border texture repeats along a strip directly from the strip's length. For a texture whose name contains "Default" the count is the length divided by 0.8. For any other texture it is the length times 1000, divided by the texture's pixel width and multiplied by GlobalClass.PinhuaScale(). Nothing brings that count to a whole number, so it is whole only when the length happens to suit the texture.

With a Default border and a top strip 1.6 long, x is 2 and the pattern closes cleanly. With a strip 1 long, x is 1.25, so one full image is followed by a quarter of another and the motif stops dead at the corner. The left strip has the same problem with its own length: at 1.3 it gets 1.625. An inlay can therefore look right along one pair of sides and wrong along the other, purely because of its proportions.

The cure is to round the count and let the texture stretch or shrink slightly to fill the strip. With the option on, the strip of length 1 goes from 1.25 to 1, the one of 1.3 goes from 1.625 to 2, and the one of 1.6 stays at 2. For a non-Default border 400 pixels wide on a 1.3 strip, the raw count is 3.25 if PinhuaScale is 1, and the new result is 3. With the option off, all of these keep their present values, because the raw count is returned untouched.

I could adjust the strip length to suit the pattern instead, but the strips have to match the panel they frame, so changing their length would change the size the user asked for. Always rounding up or always rounding down is also possible, but the nearest whole number distorts the image least in general. Since some distortion is the price, this has to be a choice and not the new normal. A public bool, IsWholeRepeat, next to IsDaZhuanCut fits how the class already exposes its tiling choices, and it starts out false.

Rounding needs a floor. A Default strip 0.3 long has a raw count of 0.375, which rounds to 0, and a tiling of 0 would smear a single column of pixels over the whole strip. Taking the larger of 1 and the rounded value shows the full image once, squeezed to fit. Exact halves follow Mathf.Round, which goes to the even neighbour, so a length of 2 with a raw count of 2.5 becomes 2. That is acceptable, since both neighbours are equally far away.

The length formulas currently appear four times: for the top strip and for the left strip, each once with IsDaZhuanCut on and once with it off. Yet the cut mode has no influence on x at all; it only decides y. Adding the rounding to each copy, or after each block, would spread one rule over several spots that then have to be kept in step. I prefer a single method, BodaxianRepeat, that takes a length and returns the count, rounded when the option is on. Both strip blocks call it, and the choice between Default and other textures lives there once.

That leaves y, which is the same in both blocks: BodaxianWidth*1000 over the texture height times the scale when the cut is on, and 1 otherwise, regardless of the texture name. It does not depend on the strip's length, so I compute it once at the top strip and let the left strip reuse it. This holds only as long as nothing assigns y between the two strips, which is a point to watch if that stretch is ever reworked. The option does not touch y, because the width of the border is a separate matter that the cut mode already governs.

The option also has to take effect on a live inlay. Update compares the panel's scale, the _Angle in the material and the corner width with the fields, and recomputes the layout when one differs. A bool that only alters tiling would slip past all of those tests. Comparing the strip's actual tiling with the expected value would work, but it would call the formula every frame and would also start reacting to other inputs, such as a direct write to IsDaZhuanCut. That is a wider change than this calls for.

So I remember the value the last layout used in a private field, wholeRepeatApplied, set at the end of CalculationOfposition, and add one comparison to the first check in Update. After a switch the layout is recomputed once, the remembered value catches up and the check goes quiet again, just as it does for the size. The private field starts false like the option, so an inlay that never uses the option gets no extra recompute. I leave the fact that this check does not watch IsDaZhuanCut as it is.

Two comments become incomplete with this and need to follow: the one at the top of the file that lists which changes are enough to refresh the layout, and the summary on Update that names what the first check compares. The comment on strip tiling above the top strip still describes the raw count correctly, so a short pointer to the rounding after it is enough.

PinhuaController only calls Initialize on this component, so it needs no change. PlanController writes the texture names into the saved plan and also reads the size and angle. The new option is probably not part of what it stores, so a reloaded plan would come back with it off until someone extends that format. I keep that out of this work, since it concerns saved data.

A test should pin the counts for a Default border at lengths 1, 1.3, 1.6 and 0.3: 1.25, 1.625, 2 and 0.375 with the option off, and 1, 2, 2 and 1 with it on. It should repeat one case with a non-Default texture, and check that y is the same with the option on and off in both cut modes. Finally, it should flip the option on a laid-out inlay, let one Update run and see the tiling of both the top and the left strip change.

@@ -4,8 +4,8 @@
  * the center, assigns the three textures and places everything. CalculationOfposition sizes each
  * piece from w, h and BodaxianWidth, fits it flush around the center and sets its texture tiling.
  * Update compares the fields with the live transforms and materials every frame and redoes that
- * work when they differ, so changing w, h, Angle, the border width or a texture is enough to
- * refresh the layout. Until centen is set, Update does nothing.
+ * work when they differ, so changing w, h, Angle, the border width, IsWholeRepeat or a texture is
+ * enough to refresh the layout. Until centen is set, Update does nothing.
  */
 using UnityEngine;
 
@@ -56,6 +56,15 @@
     /// staying at 1.
     /// </summary>
     public bool IsDaZhuanCut;
+    /// <summary>
+    /// When true, the border texture repeats a whole number of times along each strip, so the
+    /// pattern is not cut off where a strip meets its corner.
+    /// </summary>
+    public bool IsWholeRepeat;
+    /// <summary>
+    /// IsWholeRepeat as of the last layout, so Update can tell when it is switched.
+    /// </summary>
+    private bool wholeRepeatApplied;
     /// <summary>
     /// Rotation written to the center shader's _Angle property.
     /// </summary>
@@ -193,34 +202,9 @@
         // any other texture uses length*1000 / width pixels * PinhuaScale. Across the strip tiling
         // stays at 1 unless the cut is on, in which case it uses width*1000 / height pixels *
         // PinhuaScale.
-        if (IsDaZhuanCut)//如果开启了大转角切
-        {
-            if (Bodaxian.name.Contains("Default"))
-            {
-                x = centenup.localScale.x / 0.8f;
-                y =BodaxianWidth*1000 / Bodaxian.height*GlobalClass.PinhuaScale();
-            }
-            else
-            {
-                x = centenup.localScale.x * 1000 / Bodaxian.width*GlobalClass.PinhuaScale();
-                y =  BodaxianWidth*1000 / Bodaxian.height * GlobalClass.PinhuaScale();
-            }
-        }
-        else
-        {
-            if (Bodaxian.name.Contains("Default"))
-            {
-                x = centenup.localScale.x / 0.8f;
-                y = 1;
-            }
-            else
-            {
-                x = centenup.localScale.x * 1000 / Bodaxian.width * GlobalClass.PinhuaScale();
-                y = 1;
-            }
-
-
-        }
+        // IsWholeRepeat rounds the count along the strip; see BodaxianRepeat.
+        x = BodaxianRepeat(centenup.localScale.x);
+        y = IsDaZhuanCut ? BodaxianWidth * 1000 / Bodaxian.height * GlobalClass.PinhuaScale() : 1;//如果开启了大转角切
         centenup.GetComponent<Renderer>().material.mainTextureScale = new Vector2(x, y);
 
         //CenterBottom
@@ -233,34 +217,8 @@
         centenleft.localScale = new Vector3(centen.localScale.z, centenleft.localScale.y, BodaxianWidth);
         centenleft.localPosition = new Vector3(-(centenleft.localScale.z + centen.localScale.x) / 2, 0, 0);
 
-        if (IsDaZhuanCut)//如果开启了大转角切
-        {
-            if (Bodaxian.name.Contains("Default"))
-            {
-                x = centenleft.localScale.x / 0.8f;
-                y =  BodaxianWidth*1000 / Bodaxian.height * GlobalClass.PinhuaScale();
-            }
-            else
-            {
-                x = centenleft.localScale.x * 1000 / Bodaxian.width * GlobalClass.PinhuaScale();
-                y = BodaxianWidth * 1000 / Bodaxian.height * GlobalClass.PinhuaScale();
-            }
-        }
-        else
-        {
-            if (Bodaxian.name.Contains("Default"))
-            {
-                x = centenleft.localScale.x / 0.8f;
-
-                y = 1;
-            }
-            else
-            {
-                x = centenleft.localScale.x * 1000 / Bodaxian.width * GlobalClass.PinhuaScale();
-
-                y = 1;
-            }
-        }
+        // Only the length differs from the top strip, so y is kept.
+        x = BodaxianRepeat(centenleft.localScale.x);
         centenleft.GetComponent<Renderer>().material.mainTextureScale = new Vector2(x, y);
 
         //CenterRight
@@ -272,6 +230,24 @@
         // The collider covers the center plus one corner width on each side, (w + 2*BodaxianWidth)
         // by (h + 2*BodaxianWidth); this object must have a BoxCollider.
         GetComponent<BoxCollider>().size = new Vector3(centen.localScale.x + leftup.localScale.x * 2, 0.01f, centen.localScale.z + leftup.localScale.z * 2);
+        wholeRepeatApplied = IsWholeRepeat;
+    }
+    /// <summary>
+    /// Number of border texture repeats along a strip of the given length. With IsWholeRepeat on,
+    /// the count is rounded to the nearest whole number and never falls below 1.
+    /// </summary>
+    float BodaxianRepeat(float length)
+    {
+        float repeat;
+        if (Bodaxian.name.Contains("Default"))
+        {
+            repeat = length / 0.8f;
+        }
+        else
+        {
+            repeat = length * 1000 / Bodaxian.width * GlobalClass.PinhuaScale();
+        }
+        return IsWholeRepeat ? Mathf.Max(1f, Mathf.Round(repeat)) : repeat;
     }
     /// <summary>
     /// 设置转角、边框、图片纹理
@@ -308,15 +284,16 @@
         ZF=ZFController.Init.SetZhuanFeng(material);
     }
     /// <summary>
-    /// The first check recomputes the layout when the size, the angle in the material or the corner
-    /// width differs from the fields. Each recompute writes those same values back, so the check
-    /// settles after one pass.
+    /// The first check recomputes the layout when the size, the angle in the material, the corner
+    /// width or the last applied IsWholeRepeat differs from the fields. Each recompute writes those
+    /// same values back, so the check settles after one pass.
     /// </summary>
     void Update()
     {
         if (centen != null)
         {
-            if (centen.transform.localScale.x != w || centen.transform.localScale.z != h || centen.GetComponent<MeshRenderer>().material.GetFloat("_Angle") != Angle || leftup.localScale.x != BodaxianWidth)
+            if (centen.transform.localScale.x != w || centen.transform.localScale.z != h || centen.GetComponent<MeshRenderer>().material.GetFloat("_Angle") != Angle || leftup.localScale.x != BodaxianWidth
+                || wholeRepeatApplied != IsWholeRepeat)
             {
                 CalculationOfposition();
             }
